When a name in the Creatures settings is misspelled or points at a class that cannot be built, the spawner fails with errors that do not say what is wrong. A missing class or method gives a NullReferenceException. An unknown name gives a bare ArgumentException from the enum parse. Failures inside Setup or Init come back wrapped and rethrown with their stack traces reset. A repeated entry gives a plain duplicate-key error. Every such failure should name the settings entry or class at fault and keep the original error.

The spawner builds every creature, object, bauble and behaviour by reflection from names stored in settings. That makes the settings file the place where most mistakes happen, and today the spawner gives almost no help in finding them. The doc comment on AttributeSetup admits the weakness outright: if the type, Setup, Init or parameterless constructor is not found, a null is used and the call fails. In practice `Type.GetType` returns null for a misspelled class, and the very next line, `type.GetMethod("Setup")`, throws a NullReferenceException. Nothing in that exception mentions the class name that failed.

The wrapping around Setup and Init makes things worse. AttributeSetup catches TargetInvocationException only to `throw e`, which resets the stack trace and keeps the useless wrapper. BaubleSetup and BehaviourSetup do the same with a catch of Exception around each element. Those catch blocks only throw information away. Because Enemy's own setup calls AttributeSetup again for its Deaths, Hunts and Targeting classes, a typo in one enemy's Death setting turns into a NullReferenceException thrown deep inside, probably during Enemy's Setup. It then gets wrapped by reflection and rethrown unchanged by the outer AttributeSetup, so the person reading the crash sees only "Exception has been thrown by the target of an invocation".

I want one exception type that the spawner throws whenever the settings describe something it cannot build. The message should name the entry or class at fault, and InnerException should carry the original failure when there is one. I plan a small public class deriving from Exception with the two usual constructors, placed next to Spawner in the same namespace. A dedicated type, rather than a reused ArgumentException or InvalidOperationException, lets a caller such as the object manager catch configuration errors alone if it ever wants to show them on screen. It also makes the nested chain easy to read.

AttributeSetup gets checks before it uses anything. A null type gets a message naming the full Grodspelet-qualified name. A type that is abstract or does not implement IAttribute gets its own message, which replaces the InvalidCastException the old cast would give. A missing public parameterless constructor gets a message as well. For Setup I keep the plain `GetMethod("Setup")` lookup so the resolution rules stay as they are. I then check that it has exactly one parameter that can take a SettingsGroup, so a wrong signature does not surface as a TargetParameterCountException or an argument mismatch. Init must exist and take no parameters. An overloaded Setup or Init still throws AmbiguousMatchException from GetMethod, the same as now. I accept that, because overloading those methods would contradict how the class is meant to be used.

The three reflective calls go through one private helper, and this is where the wrapping is undone. The helper runs a delegate and catches TargetInvocationException. It throws the new exception with a message of the form "Setup of Grodspelet.Creatures.Enemy failed: " followed by the inner message, and the inner exception itself is kept as InnerException. I fall back to the TargetInvocationException itself if it somehow has no inner exception. I considered calling the three steps with three separate try blocks inline. The helper keeps AttributeSetup readable and gives all three steps identical wording. The order stays the same: the constructor runs first, then Setup with the group, then Init with no arguments.

The nested case is the main reason for putting the inner message into the outer text. Suppose an enemy's Death setting reads "Explod" instead of a real class. Today the inner AttributeSetup throws a NullReferenceException, reflection wraps it, and the outer `throw e` rethrows it with no context. With the new code, the inner call throws "No class named Grodspelet.Deaths.Explod exists; check the spelling in the settings." The outer helper then catches the reflection wrapper and throws "Setup of Grodspelet.Creatures.Enemy failed: No class named Grodspelet.Deaths.Explod exists; …", or "Init of …" if Enemy makes those calls in Init, which I still have to check. Either way the top-level message already names both the enemy class and the broken Deaths entry.

BaubleSetup and BehaviourSetup lose their catch-and-rethrow blocks completely, since those only damage the stack trace. Instead, each result from AttributeSetup is tested with `as` against IBauble or IBehaviour. A class listed under Baubles that is an IAttribute but not an IBauble then gets a message naming it, instead of an InvalidCastException. Result order and the shared settings group are unchanged, so MovableSprite's calls compile and behave as before for valid settings.

In SetupSprite I change three things. The group lookup `GameScreen.Values.SettingGroups[name]` probably sits on a Dictionary, so a missing group throws KeyNotFoundException. I catch that and rethrow with the group name. If the collection turns out not to be a dictionary, the catch is simply never taken. The Enum.Parse call keeps `ignoreCase` set to true, but its ArgumentException now becomes a message saying the name has no matching ObjectArt value, and the comment that promised an ArgumentException has to say so.

The third change is the duplicate check, which moves to the front. Today a repeated ObjectArt is only noticed at the final `sDict.Add`. By then a full object has been constructed, set up and initialised, and its texture has been loaded, only for the Add to throw a generic duplicate-key ArgumentException. I check `sDict.ContainsKey(art)` right after the parse and before the switch. The error now names the entry and the ObjectArt value, and nothing is built for the repeat. The comment above the final Add currently says that Add throws on a repeat, so it has to be reworded to point at the earlier check.

SetupEnemyDict has a similar hidden problem. Its comment says two names differing only in case make Add throw. Because Enum.Parse ignores case, "Frog" and "frog" both give ObjectArt.frog. The SetupSprite call inside the Add arguments runs first, so today the failure actually comes from `sDict.Add` as a bare ArgumentException, and the lowercased-key Add is never reached. I compute the lowercased key first and check `newDict.ContainsKey` before calling SetupSprite. The error then says the enemy is listed twice in Creatures.Enemies with case ignored, which describes the real mistake instead of a symptom two calls away.

Other failure paths stay as they are on purpose. The `(Player)` cast in SetupPlayers, the fixed casts in the switch, the nameEnemies and namePlayers fallback with its case-sensitive Contains, and the texture load from "sGraphics" are all untouched. Their behaviour for valid settings must not move. For every valid settings file, the same objects are built in the same order, with the same Art values and animations, and land in the same dictionary entries.

What callers notice is limited to misconfigured settings. They now get the new exception type with a readable message, instead of NullReferenceException, ArgumentException, InvalidCastException, KeyNotFoundException or a TargetInvocationException. Exceptions thrown by a creature's own Setup or Init arrive as the new type with the original as InnerException, rather than wrapped in TargetInvocationException. Nothing in the program appears to catch any of these today, so this is a change in crash text and not in control flow.

Tests should pin down the messages and chains. AttributeSetup with "Creatures.Nope" should give the new exception mentioning Grodspelet.Creatures.Nope and have no inner exception. A class whose Setup throws should give "Setup of …" with the original exception as InnerException. Enemy names "Frog" and "frog" should fail with the duplicate-enemy message before the second one's texture loads. A name absent from ObjectArt should fail with the ObjectArt message and carry the ArgumentException inside. Finally, a valid configuration should still fill both dictionaries exactly as it does now.

@@ -53,8 +53,13 @@
             //Init enemies
             Dictionary<string, Enemy> newDict = new Dictionary<string, Enemy>();
             foreach (string name in GameScreen.Values.SettingGroups["Creatures"].Settings["Enemies"].GetValueAsStringArray()) {
-                // Keys are lowercased, so two enemy names differing only in case make Add throw.
-                newDict.Add(name.ToLower(), (Enemy)SetupSprite(name, ref sDict));
+                // Keys are lowercased, so two enemy names differing only in case are refused
+                // before anything is built for the second one.
+                string key = name.ToLower();
+                if (newDict.ContainsKey(key)) {
+                    throw new SpawnerException("The enemy \"" + name + "\" is listed twice in Creatures.Enemies; names are compared without case.");
+                }
+                newDict.Add(key, (Enemy)SetupSprite(name, ref sDict));
             }
 
             return newDict;
@@ -70,37 +75,63 @@
         #region Attributes
         /// <summary>
         /// name is relative to the Grodspelet namespace, so "Creatures.Frog" becomes
-        /// "Grodspelet.Creatures.Frog"; if the type, Setup, Init or parameterless constructor is
-        /// not found, a null is used and the call fails.
+        /// "Grodspelet.Creatures.Frog". A missing type, constructor, Setup or Init, or a class
+        /// that is abstract or not an IAttribute, throws SpawnerException naming the class; an
+        /// exception thrown by the constructor, Setup or Init is rethrown as SpawnerException
+        /// with the original as InnerException.
         /// </summary>
         public static IAttribute AttributeSetup(string name, SettingsGroup sg) {
-            Type type = Type.GetType("Grodspelet." + name);
+            string fullName = "Grodspelet." + name;
+            Type type = Type.GetType(fullName);
+            if (type == null) {
+                throw new SpawnerException("No class named " + fullName + " exists; check the spelling in the settings.");
+            }
+            if (type.IsAbstract || !typeof(IAttribute).IsAssignableFrom(type)) {
+                throw new SpawnerException(fullName + " is abstract or does not implement IAttribute.");
+            }
+
+            ConstructorInfo con = type.GetConstructor(Type.EmptyTypes);
+            if (con == null) {
+                throw new SpawnerException(fullName + " has no public parameterless constructor.");
+            }
             MethodInfo setup = type.GetMethod("Setup");
+            if (setup == null || setup.GetParameters().Length != 1
+                    || !setup.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(SettingsGroup))) {
+                throw new SpawnerException(fullName + " has no public Setup method taking a SettingsGroup.");
+            }
             MethodInfo init = type.GetMethod("Init");
-            ConstructorInfo con = type.GetConstructor(Type.EmptyTypes);
-
-            IAttribute newAttri = (IAttribute)con.Invoke(null); 
-            try {
-                // Setup gets the settings group before Init runs with no arguments; exceptions
-                // thrown inside either arrive wrapped in TargetInvocationException.
-                setup.Invoke(newAttri, new object[] { sg });
-                init.Invoke(newAttri, null);
-            } catch (TargetInvocationException e) {
-                throw e;
-            }
+            if (init == null || init.GetParameters().Length != 0) {
+                throw new SpawnerException(fullName + " has no public Init method without parameters.");
+            }
+
+            // The constructor runs first, then Setup with the settings group, then Init with no
+            // arguments; an exception inside any of them is unwrapped from the
+            // TargetInvocationException that reflection puts around it.
+            IAttribute newAttri = (IAttribute)InvokeStep(fullName, "The constructor", () => con.Invoke(null));
+            InvokeStep(fullName, "Setup", () => setup.Invoke(newAttri, new object[] { sg }));
+            InvokeStep(fullName, "Init", () => init.Invoke(newAttri, null));
             
             return newAttri;
+        }
+
+        private static object InvokeStep(string fullName, string step, Func<object> call) {
+            try {
+                return call();
+            } catch (TargetInvocationException e) {
+                Exception inner = e.InnerException ?? e;
+                throw new SpawnerException(step + " of " + fullName + " failed: " + inner.Message, inner);
+            }
         }
 
         public static List<IBauble> BaubleSetup(string[] names, SettingsGroup sg) {
             // Result order follows names, and every bauble is set up from the same group.
             List<IBauble> ret = new List<IBauble>(names.Length);
             foreach (string name in names) {
-                try {
-                    ret.Add((IBauble)AttributeSetup("Baubles." + name, sg));
-                } catch (Exception e) {
-                    throw e;
+                IBauble bauble = AttributeSetup("Baubles." + name, sg) as IBauble;
+                if (bauble == null) {
+                    throw new SpawnerException("Grodspelet.Baubles." + name + " is listed as a bauble but does not implement IBauble.");
                 }
+                ret.Add(bauble);
             }
             return ret;
         }
@@ -108,22 +139,37 @@
         public static List<IBehaviour> BehaviourSetup(string[] names, SettingsGroup sg) {
             List<IBehaviour> ret = new List<IBehaviour>(names.Length);
             foreach (string name in names) {
-                try {
-                    ret.Add((IBehaviour)AttributeSetup("Behaviours." + name, sg));
-                } catch (Exception e) {
-                    throw e;
+                IBehaviour behaviour = AttributeSetup("Behaviours." + name, sg) as IBehaviour;
+                if (behaviour == null) {
+                    throw new SpawnerException("Grodspelet.Behaviours." + name + " is listed as a behaviour but does not implement IBehaviour.");
                 }
+                ret.Add(behaviour);
             }
             return ret;
         }
 
         private Sprite SetupSprite(string name, ref Dictionary<ObjectArt, DictEntry> sDict) {
-            SettingsGroup sg = GameScreen.Values.SettingGroups[name];
+            SettingsGroup sg;
+            try {
+                sg = GameScreen.Values.SettingGroups[name];
+            } catch (KeyNotFoundException e) {
+                throw new SpawnerException("The settings group \"" + name + "\" does not exist.", e);
+            }
 
             Sprite newObj;
-            // Case is ignored, so "Frog" and "frog" both give ObjectArt.frog; an unknown name
-            // throws ArgumentException.
-            ObjectArt art = (ObjectArt)Enum.Parse(typeof(ObjectArt), name, true);
+            // Case is ignored, so "Frog" and "frog" both give ObjectArt.frog; a name with no
+            // ObjectArt value throws SpawnerException.
+            ObjectArt art;
+            try {
+                art = (ObjectArt)Enum.Parse(typeof(ObjectArt), name, true);
+            } catch (ArgumentException e) {
+                throw new SpawnerException("\"" + name + "\" has no matching ObjectArt value.", e);
+            }
+            // Each ObjectArt can be set up once per dictionary; a repeat is refused before
+            // anything is built for it.
+            if (sDict.ContainsKey(art)) {
+                throw new SpawnerException("\"" + name + "\" gives ObjectArt." + art + ", which is already set up.");
+            }
             switch (art) {				
                 // Both bubble sizes build the same Bubble class and differ only through their
                 // settings group.
@@ -163,11 +209,25 @@
             // Keeps the parsed value, so objects of a shared class stay distinguishable by art.
             newObj.Art = art;
             newObj.SetAllAnimations(SetupAnimations(sg));
-            // The texture path comes from the "sGraphics" setting; Add throws if this art is
-            // already in the dictionary, so each ObjectArt can be set up once per dictionary.
+            // The texture path comes from the "sGraphics" setting; a repeated ObjectArt was
+            // already refused above, so this Add always finds a free key.
             sDict.Add(art, new DictEntry(newObj, Grodspelet.content.Load<Texture2D>(sg.Settings["sGraphics"].GetValueAsString())));
             return newObj;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Thrown when the Creatures settings describe something the spawner cannot build; the
+    /// message names the settings entry or class at fault, and InnerException holds the
+    /// original failure when there is one.
+    /// </summary>
+    public class SpawnerException : Exception
+    {
+        public SpawnerException(string message) : base(message) {
+        }
+
+        public SpawnerException(string message, Exception inner) : base(message, inner) {
+        }
+    }
 }
